When the server's reply to the information request has an empty result, the client keeps the entries from an earlier reply, yet the caller is still told the request succeeded. Withdrawn entries therefore stay available as if they were current, and on a first request the list is still unset. After such a reply the list should be empty. If a reply can't be mapped, the entries already held should stay.

GetInformation takes the result value from the reply and assigns the Information field only when that value has a JSON type. When GetJsonType gives JsonType.None, the whole assignment is skipped and callback(r) runs regardless. The Information field alone then gives the caller no way to tell "these are the entries the server just sent" from "the server sent none and these are left over". The field belongs to an object that CServer creates and holds in its Common property behind a private setter, so one instance probably serves the whole session and leftovers can last a long time.

Two inputs show the inconsistency. Suppose Information holds two entries and the next reply has a result of []. That value has an array type, so it is mapped and the field becomes an empty array, which is right. If the next reply instead has a null result, which I expect LitJson to present as JsonType.None here, the present condition is false and the two old entries survive. With the new branch the field becomes an empty array in that case too, so both ways of saying "nothing" end the same. On a fresh object the field starts as null; today an untyped result leaves it null while the callback runs, and afterwards it is a zero-length array.

I want an empty array rather than null for this case because it matches what mapping [] already produces, and code that loops over the entries after the callback needs no special case. The cost is that any code that treats a null Information as "no entries" would now meet a non-null array of length zero. I don't know of such code, but readers of the field should be checked for it, especially any that test for null and then take the first element.

A simpler shape would be to reset the field before looking at the result at all. I am not doing that, because it would also wipe the entries when mapping throws InvalidOperationException. An untyped result is a statement that there is nothing; a reply that fails to map says nothing reliable about the entries, so holding on to the last good list and logging the error, as happens now, remains sensible. I am putting that distinction in a comment in the catch block, since the two paths now deliberately differ. The field's summary also has to change: it promises that an absent result keeps the previous value, which stops being true.

The lookup r.json["result"] happens before the type check, so a reply without that key is a separate matter and behaves as before. A test should fill Information, feed a reply with an untyped result, and expect a zero-length array by the time the callback runs. It should repeat this on a fresh object, and also check that a populated result is still mapped and that an InvalidOperationException during mapping leaves the earlier entries in place with the callback still invoked.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Set by GetInformation on a successful reply whose result is present; it keeps its
-        /// previous value if the result is absent or mapping throws.
+        /// Set by GetInformation on a successful reply: the mapped entries, or an empty array when
+        /// the result has no JSON type. It keeps its previous value if mapping throws, and is null
+        /// until a reply has set it.
         /// </summary>
         public Information[] Information;
 
@@ -102,14 +103,21 @@
 							// Here "result" is read directly rather than through FirstArrayData,
 							// because the whole value is mapped as an array of Information.
 							JsonData result = r.json["result"];
-							// A result with no JSON type leaves Information untouched, but the
-							// callback still reports success.
-							if(result.GetJsonType() != JsonType.None)
+							// A result with no JSON type means that the server has no entries, so
+							// those of an earlier reply are dropped. The callback reports success
+							// and must not leave the caller with outdated entries.
+							if(result.GetJsonType() == JsonType.None)
+							{
+								Information = new Information[0];
+							}
+							else
 							{
 								try{
 									Information = JsonMapper.ToObject<Information[]>(result.ToJson());
 								}catch(System.InvalidOperationException e)
 								{
+									// Unlike an empty result, a reply that cannot be mapped does
+									// not say that the entries are gone, so the old ones stay.
 									Debug.LogError(e.ToString());
 								}
 							}
